The dialog for checking a document number has separate boxes for prefix, running number and postfix, but never shows the number they form together. A wrong separator or a missing zero only comes to light once the document carries it. Correcting the running number by one also means retyping it on a small screen.

Show the full number under the title while the user edits, marked in red while the running number is unacceptable. Let the user move the running number up or down by one with a tap, keeping typed leading zeros. Callers must get the same results as today.

The dialog edits three values that only mean something together. The constructor fills txtPrefix, txtNo and txtPostfix, and the joined form comes into being in getDocNo, which ends by returning the three texts put together. By then the dialog has done its work, so the user approves three fragments and has to join them mentally.

The comment above that return shows why this matters: the number is returned as typed but stored as parsed. With prefix "A", number "0042" and postfix "/B", the series stores 42 and the document is called "A0042/B". Someone who types "42" instead gets "A42/B", and the series stores the same 42. Both are accepted, and nothing in the dialog points out that the documents will look different.

So the main thing I want is a label showing exactly what getDocNo would return. The safest way to keep that promise is to have one place that joins the parts, so I move the concatenation into joinDocNo and let both getDocNo and the preview use it. The result for callers is the same expression over the same boxes. The back order and order screens put that result straight into their document number label, so it must not shift by a character.

I could tidy the number instead, for example by returning the parsed value so that stored and returned forms agree. That would silently drop the zeros a user typed on purpose, and it changes what callers receive. Showing the result and leaving the decision to the user is the better fit, because the existing comment treats the typed form as intended.

The second need is adjusting the running number. The likely correction here is small: a printed form was spoiled, or a number was skipped. On a 240 by 268 client area the user probably brings up an on-screen keyboard for a single digit. Two buttons, "-" and "+", on either side of the preview cover that case, and the effect is visible between them. The signs need no translated text, so no new resource entry is involved.

Acceptance already has a rule: miOK_Click rejects text that long.TryParse refuses, and any value below zero. The preview and the buttons need the same rule, and a second copy could drift away from it. I put it into tryGetNo, which returns true when parsing succeeds and the value is at least zero. That is the exact negation of the present condition, so OK still shows the same message for the same texts.

While the number is unacceptable, the preview still shows the joined text, but in red. I considered blanking the label, but the user is often halfway through typing, and an empty row would hide the prefix and postfix as well. With number "4x" between "A" and "/B" the label reads "A4x/B" in red, and OK still answers with its message. I do not disable the OK item, because the message is what explains the problem.

The buttons follow the limits of the number. "-" is enabled only for an acceptable number above zero, so it can never produce a negative value that OK would then refuse. "+" is enabled only below long.MaxValue, so the addition cannot overflow. With "0" in the box only "+" works; with an empty box neither does. stepNo still checks the number itself before using it, which costs nothing.

Leading zeros need care when stepping. Plain formatting would turn "0042" into "43" and change the look of the whole number, which is the very mistake the preview is meant to expose. Padding always to the old length is wrong too, since "100" stepped down would become "099". So I pad only when the typed text itself starts with a zero: "0042" goes to "0043", "0100" goes to "0099", and "100" goes to "99". One limit remains: "099" stepped up gives "100", and stepping down again gives "99", because by then the box no longer shows that a width was wanted. I accept that, as the preview makes it visible.

Parsing also tolerates surrounding blanks and a leading plus sign. For " 42 " the present code returns the blanks inside the document number, and I leave that alone, since changing it alters results. Stepping replaces the box's text, so I trim before looking at the first character: " 0042 " becomes "0043", and "+5" becomes "6". The trimmed text cannot be empty at that point, because the number has already parsed.

A label has a trap of its own. It treats a single ampersand as the mark of an access key and swallows it, so a prefix "R&D" would be previewed as "RD". A preview that differs from the real number is worse than none, so I double ampersands for display only. joinDocNo itself stays untouched and getDocNo returns the single character.

For timing, I attach the TextChanged handlers in the constructor after all three boxes are loaded, and then build the preview once. Attaching them earlier would run the handler against half-filled boxes, with an empty number briefly counted as an error. The explicit call also covers a series whose prefix and postfix are empty. A step needs no refresh of its own, because assigning txtNo.Text raises the same event as typing.

Layout follows the rule in the comment over InitializeComponent: what is added later sits higher. Adding the row just before lblTitle puts it directly under the title, where an on-screen keyboard is least likely to cover it. Adding it that late also places it behind the input boxes in the default tab order, so it should not take the initial focus. The boxes stay direct children of the form, which matters if a test looks them up there. Inside the row the label fills what is left, so it goes in before the two buttons. That comment says every control docks to the top, which stops being true for the row's contents, so it needs adjusting, as does the description at the top of the file.

A test should load a series, change each box in turn and compare the label with what getDocNo returns, including a prefix with an ampersand, where the label's text holds it doubled. It should step "0042", "0100" and "100", check that "-" is disabled at "0" and both buttons at "4x", and confirm that OK still refuses "-1". The existing start test that opens this form probably needs no change, but that is worth checking by running it.

@@ -1,9 +1,10 @@
 /*
  * Lets the user check and edit the prefix, running number and postfix of one document series
  * before a document gets its number. The constructor loads all three from the database. miOK_Click
- * accepts only a non-negative whole number. getDocNo, called after the dialog, writes the three
- * values back and returns them joined. The check box is shown only when the caller asks for it,
- * and its state is read through UnWriteDocument.
+ * accepts only a non-negative whole number. The row under the title shows the joined number while
+ * the user edits, and its two buttons step the running number by one. getDocNo, called after the
+ * dialog, writes the three values back and returns them joined. The check box is shown only when
+ * the caller asks for it, and its state is read through UnWriteDocument.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
 		private System.Windows.Forms.TextBox txtNo;
 		private System.Windows.Forms.TextBox txtPostfix;
 		private System.Windows.Forms.CheckBox chkUnWrite;
+		private System.Windows.Forms.Panel pnlPreview;
+		private System.Windows.Forms.Label lblPreview;
+		private System.Windows.Forms.Button btnDown;
+		private System.Windows.Forms.Button btnUp;
 
 		private DB.clsDB DB;
 		private int documentType;
@@ -48,6 +53,11 @@
 			txtPrefix.Text = DB.GetDocumentPrePostFix(documentType, "Prefix").ToString();
 			txtNo.Text = DB.GetDocumentCurrentNo(documentType).ToString();
 			txtPostfix.Text = DB.GetDocumentPrePostFix(documentType, "Postfix").ToString();
+			// Attached only now, so that the preview is built once, from all three values.
+			txtPrefix.TextChanged += new System.EventHandler(this.docNoPart_TextChanged);
+			txtNo.TextChanged += new System.EventHandler(this.docNoPart_TextChanged);
+			txtPostfix.TextChanged += new System.EventHandler(this.docNoPart_TextChanged);
+			updatePreview();
 		}
 
 		/// <summary>
@@ -59,8 +69,10 @@
 		}
 
 		/// <summary>
-		/// Every control docks to the top, and a docked control added later sits higher, so adding
-		/// them in reverse order puts the title first and the check box last.
+		/// Every control placed on the form itself docks to the top, and a docked control added
+		/// later sits higher, so adding them in reverse order puts the title first and the check
+		/// box last. In the preview row the label fills what the two buttons leave, so it is added
+		/// before them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -75,6 +87,10 @@
 			this.txtNo = new System.Windows.Forms.TextBox();
 			this.txtPostfix = new System.Windows.Forms.TextBox();
 			this.chkUnWrite = new System.Windows.Forms.CheckBox();
+			this.pnlPreview = new System.Windows.Forms.Panel();
+			this.lblPreview = new System.Windows.Forms.Label();
+			this.btnDown = new System.Windows.Forms.Button();
+			this.btnUp = new System.Windows.Forms.Button();
 			this.mainMenu.MenuItems.Add(this.miCancel);
 			this.mainMenu.MenuItems.Add(this.miOK);
 			this.miCancel.Text = Resource.Get("frmDocumentNo.cancel");
@@ -99,6 +115,21 @@
 			this.chkUnWrite.Dock = System.Windows.Forms.DockStyle.Top;
 			this.chkUnWrite.Size = new System.Drawing.Size(240, 20);
 			this.chkUnWrite.Text = Resource.Get("frmDocumentNo.unwrite");
+			this.btnDown.Dock = System.Windows.Forms.DockStyle.Left;
+			this.btnDown.Size = new System.Drawing.Size(32, 24);
+			this.btnDown.Text = "-";
+			this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+			this.btnUp.Dock = System.Windows.Forms.DockStyle.Right;
+			this.btnUp.Size = new System.Drawing.Size(32, 24);
+			this.btnUp.Text = "+";
+			this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+			this.lblPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblPreview.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.pnlPreview.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlPreview.Size = new System.Drawing.Size(240, 24);
+			this.pnlPreview.Controls.Add(this.lblPreview);
+			this.pnlPreview.Controls.Add(this.btnUp);
+			this.pnlPreview.Controls.Add(this.btnDown);
 			this.Controls.Add(this.chkUnWrite);
 			this.Controls.Add(this.txtPostfix);
 			this.Controls.Add(this.lblPostfix);
@@ -106,6 +137,7 @@
 			this.Controls.Add(this.lblNo);
 			this.Controls.Add(this.txtPrefix);
 			this.Controls.Add(this.lblPrefix);
+			this.Controls.Add(this.pnlPreview);
 			this.Controls.Add(this.lblTitle);
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Menu = this.mainMenu;
@@ -125,7 +157,7 @@
 			DB.UpdateDocumentPrePostFix(documentType, "Postfix", txtPostfix.Text);
 			// The number is returned as typed but stored as parsed: prefix "A", number "0042" and
 			// postfix "/B" store 42 and return "A0042/B".
-			return txtPrefix.Text + txtNo.Text + txtPostfix.Text;
+			return joinDocNo();
 		}
 
 		public string getDocNo(ref string prefix, ref string postfix)
@@ -135,10 +167,70 @@
 			return getDocNo();
 		}
 
+		/// <summary>
+		/// The full document number, each part exactly as it stands in its box.
+		/// </summary>
+		private string joinDocNo()
+		{
+			return txtPrefix.Text + txtNo.Text + txtPostfix.Text;
+		}
+
+		/// <summary>
+		/// Reads the running number; false for anything but a non-negative whole number.
+		/// </summary>
+		private bool tryGetNo(out long no)
+		{
+			return long.TryParse(txtNo.Text, out no) && no >= 0;
+		}
+
+		/// <summary>
+		/// Shows the number getDocNo would return, in red while miOK_Click would reject it, and
+		/// enables only the step buttons that lead to another acceptable number.
+		/// </summary>
+		private void updatePreview()
+		{
+			long no;
+			bool valid = tryGetNo(out no);
+			// A label takes a single & as the mark of an access key and does not show it.
+			lblPreview.Text = joinDocNo().Replace("&", "&&");
+			lblPreview.ForeColor = valid ? SystemColors.ControlText : Color.Red;
+			btnDown.Enabled = valid && no > 0;
+			btnUp.Enabled = valid && no < long.MaxValue;
+		}
+
+		/// <summary>
+		/// Moves the running number by 1 or -1. A number typed with leading zeros keeps its width:
+		/// "0042" becomes "0043" and "0100" becomes "0099", but "100" becomes "99".
+		/// </summary>
+		private void stepNo(int step)
+		{
+			long no;
+			if (!tryGetNo(out no))
+				return;
+			string typed = txtNo.Text.Trim();
+			string stepped = (no + step).ToString();
+			txtNo.Text = typed[0] == '0' ? stepped.PadLeft(typed.Length, '0') : stepped;
+		}
+
+		private void docNoPart_TextChanged(object sender, System.EventArgs e)
+		{
+			updatePreview();
+		}
+
+		private void btnDown_Click(object sender, System.EventArgs e)
+		{
+			stepNo(-1);
+		}
+
+		private void btnUp_Click(object sender, System.EventArgs e)
+		{
+			stepNo(1);
+		}
+
 		private void miOK_Click(object sender, System.EventArgs e)
 		{
 			long no;
-			if (!long.TryParse(txtNo.Text, out no) || no < 0)
+			if (!tryGetNo(out no))
 			{
 				MessageBox.Show(Resource.Get("frmOrderGrid.enternumeric"));
 				return;
